When a file-browser call fails, the drive explains why: it answers with an error status and an HTML page that carries its own message in a bold element. The browser throws that page away. Error only holds the bare web exception, whose message is the generic HTTP status text, so a user cannot tell, for example, why a folder could not be created. When the drive supplies a message, Error's message should be that message. The original exception, status and response should stay reachable. Failures without such a page should be reported exactly as they are today.

Every call on this browser is one GET against the drive's file server. The header comment describes how failures come back: an error status, plus an HTML page whose <b>...</b> element holds the drive's message. Both GetFileList and SendCommand catch any exception and store it unchanged in Error. For a refused request that exception is the WebException that WebClient.DownloadString throws, and its Message is the framework's generic text, such as "The remote server returned an error: (404) Not Found." The drive's own explanation sits unread in the response body, so the protocol's only diagnostic never reaches anyone.

The cause is that nothing reads the body of an error response. WebClient does not read it either. It leaves the HttpWebResponse attached to the WebException, and its stream can probably still be read after the exception is caught. The fix belongs in the two catch blocks. Both need the same treatment, so I will put it in one private helper and have each catch store whatever that helper returns instead of the raw exception.

I see two ways to expose the message. One is a new public property beside Error that holds the drive's text. The other is to keep using Error, but when the drive gave a message, store a new WebException whose Message is that text. I prefer the second. Code that shows Error.Message to a user starts telling the truth with no change at its end. Code that tests "Error is WebException" or reads Status and Response keeps working, because the replacement is built with the same Status and the same Response, and it keeps the original exception as InnerException. A second property would leave every existing consumer showing the generic text until someone rewrote it.

The helper will be ExplainFailure. It passes an exception through untouched unless it is a WebException with a non-null Response. A timeout, a refused connection or a name-resolution failure has no Response, so Error stays the same object it is today. The same holds for anything thrown while parsing a listing: a FormatException from long.Parse or an IndexOutOfRangeException from a short line is still stored as is. Only an answered, refused request is affected, which is exactly the case the protocol comment describes.

Reading the message is a separate helper, ReadDriveMessage. It reads the response stream to the end with a StreamReader, decoding as UTF-8. StreamReader still honours a byte-order mark if the page has one, and the listing side of the protocol is already UTF-8. The helper then finds the first "<b>" and the next "</b>" after it, both case-insensitively, because hand-written HTML may well say <B>. It HTML-decodes and trims the text between them. If the stream cannot be read, if either tag is missing, or if the decoded text is empty, it returns null and ExplainFailure returns the original exception. A page the drive did not format as documented therefore changes nothing compared with today.

Take the first example: NewFolder is called for a path whose parent does not exist, and the drive answers 404 with a page containing "<b>Path not found</b>". Today SendCommand returns false and Error.Message is "The remote server returned an error: (404) Not Found." With the change, SendCommand still returns false. Error is now a WebException whose Message is "Path not found", whose Status is WebExceptionStatus.ProtocolError as before, whose Response is the same object, and whose InnerException is the exception that used to be stored.

Take the second example: GetFileList is asked for a folder, the drive answers 500, and the page has no bold element at all. Today the list is empty and Error is the WebException. After the change it is still that exact WebException, because ReadDriveMessage finds no "<b>" and returns null. An entity in the message such as "&amp;" comes out as "&". Leading and trailing whitespace around the text is removed.

Some edge cases need deciding. Reading the response stream consumes it, so a caller who later tries to read Error.Response's stream gets nothing. I accept that: the body's one useful part is now in the message, and the using blocks also close the stream and give the connection back. Markup nested inside the bold element is kept as literal text rather than stripped. The documented page puts plain text there, so I will not write an HTML parser. Any failure while reading, including a null stream making the StreamReader constructor throw, is swallowed inside ReadDriveMessage. Explaining an error must never replace it with a different error.

Both helpers are static and private. They touch no instance state, and making them static keeps them clear of webClient and of the Error property they feed. Neither changes a URL, a command or a request, so the protocol with the drive is untouched. The return values of GetFileList, DeleteFile and NewFolder also stay exactly as they are: an empty list or false on failure.

The comments have to follow the code. The Error property's summary will say that, when the drive answered with an error page, Error is a WebException carrying the drive's message, with the original as inner exception and the same status and response. GetFileList's summary, which now says only that Error is set on failure, will add "with the drive's message when it gave one". SendCommand's summary will say the same. Both new helpers get summaries stating when they return the input unchanged or null.

For imports, the stream reading needs System.IO for Stream and StreamReader, and System.Text for Encoding.UTF8. HttpUtility, which already encodes paths here, supplies HtmlDecode, so System.Web is already in place. WebException and WebResponse come from System.Net, which is already imported.

Tests should serve canned responses from a local listener. An error status with "<b>Folder not empty</b>" should give Error.Message equal to that text, InnerException being a WebException, and Status ProtocolError. The same with "<B>" should behave alike. A page without a bold element, an empty "<b></b>", and an unterminated "<b>" should each leave Error as the original exception with its generic message. An entity-encoded message should come back decoded. A connection to a closed port should still store the original exception, not a replacement. A 200 listing with a malformed date field should still set Error to the FormatException.

@@ -14,7 +14,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
+using System.Text;
 using System.Web;
 using Seldelio.DctEthernetComms.Interfaces;
 using Seldelio.DctEthernetComms.Protocols.Common;
@@ -33,14 +35,17 @@
         private WebClient webClient = HttpFactory.CreateWebClient();
 
         /// <summary>
-        /// The exception of the last call that failed; each call clears it first.
+        /// The exception of the last call that failed; each call clears it first. When the drive
+        /// answered with an error page, this is a WebException whose message is the drive's own
+        /// message from that page, with the original exception as its inner exception and the same
+        /// status and response.
         /// </summary>
         public Exception Error { get; private set; }
 
         /// <summary>
         /// Folders first, then files, each by name. A folder is kept when includeFolders is set or
         /// the filter is "."; a file when the filter is "*.*" or its name ends with the filter.
-        /// On failure the list is empty and Error is set.
+        /// On failure the list is empty and Error is set, with the drive's message when it gave one.
         /// </summary>
         public List<ISimpleFileInfo> GetFileList(IPAddress ipaddress, string disk, string path, string filter, bool includeFolders)
         {
@@ -66,7 +71,7 @@
             }
             catch (Exception ex)
             {
-                this.Error = ex;
+                this.Error = ExplainFailure(ex);
                 fileList.Clear();
             }
             return fileList;
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// Sends one of the commands above; false, with Error set, when the drive refuses it.
+        /// Error then carries the drive's message when it gave one.
         /// </summary>
         private bool SendCommand(string command, IPAddress ipaddress, string disk, string path)
         {
@@ -95,9 +101,63 @@
             }
             catch (Exception ex)
             {
-                this.Error = ex;
+                this.Error = ExplainFailure(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces an exception for an error status by one that carries the drive's message
+        /// from the b element of its error page. Any other exception, or a page without such a
+        /// message, is returned as it is.
+        /// </summary>
+        private static Exception ExplainFailure(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null || webException.Response == null)
+            {
+                return ex;
+            }
+            string message = ReadDriveMessage(webException.Response);
+            if (message == null)
+            {
+                return ex;
+            }
+            return new WebException(message, webException, webException.Status, webException.Response);
+        }
+
+        /// <summary>
+        /// The text of the first b element of an error page, HTML-decoded and trimmed; null when
+        /// the page cannot be read or holds no such text.
+        /// </summary>
+        private static string ReadDriveMessage(WebResponse response)
+        {
+            string page;
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    page = reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            int start = page.IndexOf("<b>", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += 3;
+            int end = page.IndexOf("</b>", start, StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+            {
+                return null;
+            }
+            string message = HttpUtility.HtmlDecode(page.Substring(start, end - start)).Trim();
+            return message.Length > 0 ? message : null;
         }
 
         public void Dispose()
